A request to close a serial port always reports the same timeout of 2, whichever port it names. A port that needs longer to shut down therefore cannot be given more time, short of changing the value for every close. Let the code that builds a close request choose the timeout for that one request, either when creating it or afterwards, and let it go back to the standard value. Requests that choose nothing must keep 2, and the bytes sent must not change. An instance filled from a stream should report the standard timeout again.

The timeout of a close request is settled in a single place: the DefaultTimeOut override, whose getter returns the literal 2. Nothing on the instance feeds into it. A caller can pick the port through the constructor or the Port property, but has no say in how long the close may take.

That is awkward because closing is not equally quick for every port. One with output still waiting may reasonably need longer than an idle one. Today the only remedy is to raise the literal, which slows the detection of a dead device for all closes and also breaks the stated agreement with the Open messages. The choice belongs to the individual request, next to the port it names.

DefaultTimeOut is the natural outlet, because it is already the member through which this class states its timeout. The sending code probably reads it from the request instance when it starts waiting. That still has to be checked: if it reads the value from some other, freshly built instance, a choice made on this one would not reach it. Keeping the override as the outlet means I need no new contract with the base class.

The wire format is the firm boundary. ToBinaryStream writes the port and nothing else, and its comment says so. The device has no field for a timeout, so the chosen value must stay on this side. I leave the writing call alone and extend the comment, since a reader who sees a second piece of state on the class will wonder why it is not written.

For storage I considered a single TU16 field that starts at 2, with the getter returning it. I prefer a value plus a flag that says whether a choice was made. With the flag, an untouched request takes the same route as now and converts the constant 2 on each read. It also behaves well if a base constructor happens to read the override early: the flag is still false at that moment, so the answer is 2 and not an unset field.

The constant itself is a private int. The present getter converts an int literal to TU16, and a constant int expression converts in just the same way, so I rely on no conversion that the class does not already use. For the same reason the chosen value is taken as a TU16 and never as a plain integer. I also write the getter with an if statement, not a conditional expression, because mixing TU16 and int in one expression could be ambiguous if conversions exist in both directions.

Two ways in seem right. A second constructor taking the port and the timeout covers the common case of building and sending at once; it chains to the existing one, so the port is stored in only one place. A property covers a request that already exists. The property reads through DefaultTimeOut, so the two can never disagree. A small reset method returns to the standard value, which is clearer than asking callers to assign 2 and thereby repeat a number that belongs to this class.

I make the property internal. The class is internal, so no user of it loses anything, while the names XMLFunctionObject and DefaultValue in the neighbouring lines suggest that public properties may be gathered for an XML form. A local waiting time has no business appearing there, and keeping it non-public is a cheap way to avoid that without another attribute or import.

Parsing needs a decision as well. ParseBinaryStream overwrites the port with what it reads, and the bytes say nothing about a timeout. If an instance with a chosen value is reused for parsing, the old choice would cling to a port it was never made for. So a successful read of the port drops the choice, and the instance reports 2 as any parsed request does today. If the read throws, the reset is not reached and the existing catch block marks the failure as before. Assigning Port by hand is different: the caller is in control there, so the chosen timeout stays until it is replaced or reset.

Concretely, take a request for port 1 built with the existing constructor. DefaultTimeOut gives 2 under the present lines and 2 under the new ones. Now take port 1 with a timeout of 10. At present there is no way to express it and the request reports 2; afterwards it reports 10, both through the property and through DefaultTimeOut. Calling the reset brings it back to 2, and so does parsing a stream that holds a port. In each of these cases the request writes only the port.

I do not reject any value. A timeout of 0 is handed on as given, because what zero means is up to whoever waits, and guessing here that it is an error or means forever could be wrong. I also state no unit, since the present comment gives the bare value of 2 and nothing more. The comment on DefaultTimeOut does need mending, as it would otherwise claim that 2 always applies.

A test should pin down that both existing constructors still report 2, that a value given to the new constructor or the property comes back from DefaultTimeOut, and that the reset restores 2. It should also serialize two requests for the same port, one with a chosen timeout and one without, and compare the bytes for equality. A last case should parse into an instance that had a choice and expect 2 together with the newly read port.

@@ -9,11 +9,25 @@
     /// <summary>
     /// Request 2 on interface 0x17, which closes the port it names. Close_Response shares Id 2 and
     /// the same interface.
+    /// The timeout can be chosen for a single request. It is kept on this side and is never sent
+    /// to the device.
     /// </summary>
     [Brimeto.Types.Request]
     internal class Close_Request : DeviceRequest<Close_Request>
     {
+        /// <summary>
+        /// The timeout of a request for which no other value was chosen
+        /// </summary>
+        private const int StandardTimeOut = 2;
+
         private TU8 port;
+
+        /// <summary>
+        /// The chosen timeout, meaningful only while hasCloseTimeOut is set
+        /// </summary>
+        private TU16 closeTimeOut;
+
+        private bool hasCloseTimeOut;
 
         /// <summary>
         /// The Id of this specific class
@@ -36,6 +50,15 @@
             this.port = port;
         }
 
+        /// <summary>
+        /// Initializing Constructor for a port that needs a timeout of its own
+        /// </summary>
+        public Close_Request( TU8 port, TU16 closeTimeOut )
+            : this( port )
+        {
+            CloseTimeOut = closeTimeOut;
+        }
+
         public TU8 Port
         {
             get
@@ -47,6 +70,31 @@
                 port = value;
             }
 		}
+
+        /// <summary>
+        /// The timeout of this one request. Reads as the standard value until it is set.
+        /// Not public, because it is a local setting and no field of the message.
+        /// </summary>
+        internal TU16 CloseTimeOut
+        {
+            get
+            {
+                return DefaultTimeOut;
+            }
+            set
+            {
+                closeTimeOut = value;
+                hasCloseTimeOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a chosen timeout, so that the standard value applies again
+        /// </summary>
+        internal void ResetCloseTimeOut()
+        {
+            hasCloseTimeOut = false;
+        }
 
 		/// <summary>
 		/// <see cref="XMLFunctionObject.IsInternal"/>
@@ -64,9 +112,21 @@
         public override byte Func_InterfaceId { get { return 0x17; } }
         
         /// <summary>
-        /// Shares the timeout value of 2 with the Open messages.
+        /// The timeout chosen for this request, if there is one. Otherwise the standard value
+        /// of 2, which is shared with the Open messages.
         /// </summary>
-        public override TU16 DefaultTimeOut { get { return 2; } }
+        public override TU16 DefaultTimeOut
+        {
+            get
+            {
+                if ( hasCloseTimeOut )
+                {
+                    return closeTimeOut;
+                }
+
+                return StandardTimeOut;
+            }
+        }
 
         /// <summary>
         /// Serialize this instance into a binary stream
@@ -75,7 +135,8 @@
         {
             try
             {
-                // The port number is the only field on the wire.
+                // The port number is the only field on the wire. A chosen timeout is local
+                // and must not be written.
                 port.ToBinaryStream( writer );
             }
             catch ( System.Exception )
@@ -93,6 +154,9 @@
             {
                 Globals.UnPack( reader, out port );
 
+                // The stream carries no timeout, and an earlier choice was not made for this port.
+                ResetCloseTimeOut();
+
                 Parsed = ParsedStatus.Complete;
             }
             catch ( System.Exception )
